The sign-up scene is built by one long method that makes four unrelated things in a row: the name entry, the hidden count screen with its rings, the hidden success screens, and the My Page profile texts. The links between them, such as the shared background fader, the creator's link to the count screen, and the count animator's links to the success panels, live in local variables halfway down the method. That makes any one screen hard to read or change safely. Split the build into one step per screen, with those links passed explicitly. The objects built, their order and their wiring must not change.

Today BuildRegis runs top to bottom as one method. It creates the Regis panel and its BackgroundFader. It builds the UserNameCreator with its four lines, its permit and explain texts, the NamePanel with four faded items, the input field and the register button. Then it finds the ApiUserManager and hands it the input field and the creator. After that it builds the SystemInput screen with four rings and two InputPanelItems, then the SuccessPanel and Successful screens with three rings, and last the Profile panel on the MYPAGE scene, whose texts go onto the same ApiUserManager.

The problem is not in any one of those blocks. It is that every block reaches back into locals created earlier in the method. The success block writes into `input.SuccessPanelRectTrans` and `input.Successful`, so it needs the SystemInputAnimator. The count block stores itself in `creator.SystemInput`. The success animator takes `background`, which was created at the very top. Nothing marks these dependencies. A reader has to scan the whole method to learn that moving the success block above the count block would break it. Comments such as "also handed to the creator and to the success animator below" exist only to make up for that.

The profile section also sits at the end of a method named after the sign-up scene, even though it builds a panel for another scene. It is there only because ApiUserManager's fields are wired in the same place. The comment about BuildMyPage needing BuildRegis to have run first is the one ordering rule that crosses methods. It is easy to miss in the last lines of a long body.

I want BuildRegis to become a short outline. It makes the Regis panel and the shared background. It calls one builder for the name entry, which returns the creator. It wires ApiUserManager to that creator. It calls one builder for the count screen, which takes the creator and returns the SystemInputAnimator. It calls one builder for the success screens, which takes that animator and the background. Last it calls one builder for the profile, which takes the ApiUserManager. Each builder's parameters then show exactly what it depends on. The wiring that used to be implicit becomes readable at the call site.

I could make this change by cutting the blocks out and placing them after BuildRegis. That would move most of the method. Instead I notice that the blocks already run in the order the builders will be called, except for the four-line ApiUserManager section between the name entry and the count screen. So I can leave every block where it is and turn the gaps between them into method boundaries. The name-entry block ends with `return creator;`. The count block gets a header above `var system = ...` and ends with `return input;`. The success block gets its header above `var successPanel = ...`. The profile block gets its header above `var profile = ...`. Only the ApiUserManager lines move, up into BuildRegis itself, right after the name entry returns. The code inside each block stays character for character the same, and that is what I want a reviewer to be able to check.

Moving the `Find<ApiUserManager>()` call deserves a check. It used to run after the whole name entry was built and before SystemInput was created. In the new outline it still runs after BuildNameEntry returns and before BuildSystemInput is called. So the call sequence that reaches Find, `userNameInputField` and `Player.SetField` is unchanged. Creation order across the whole scene stays Regis, Background, NameCreate and its children, then SystemInput, SuccessPanel, Successful, and finally Profile. Anything that probably depends on sibling order under the Regis panel keeps the same siblings in the same order.

For the types, the builders take `GameObject regis`. `regis` is already passed to `Child` and `UIImage` just as `system` and `namePanel.Buttons` are, and those are GameObjects. The profile builder calls `Panel` itself, as before, so it needs only the ApiUserManager. The return types are the component types already in use: UserNameCreator, and SystemInputAnimator. The success and profile builders return nothing, because nothing after them uses their locals.

One subtle point is the lambda in the name entry, `text => creator.OnUserNameCheck()`. It captures the local `creator`. That local now lives in BuildNameEntry, and it is the same object that BuildNameEntry returns. The closure behaves exactly as before. The same holds for `Hook(buttons.Register.gameObject, register.OnUserNameRegister)`, which binds a method group on a component and does not depend on the enclosing method.

I also keep the interfaces callers rely on. MainScene calls `BuildRegis()` with no arguments, and that signature stays. TutorialScene calls `Circles(circles.gameObject, 3)`, and Circles and InputItem stay untouched. StlLoad calls `GameStart.UIText`, which this change does not touch. The new builders are private statics of the partial class, like the existing helpers, so nothing outside sees them.

Comments need mending where the restructuring makes them false or misplaced. The file header says BuildRegis "creates the name entry first, then the count screen…". I reword it to say that BuildRegis hands the panel and background to one builder per screen, and I name them so the header still maps the file. The fader comment said the fader is handed "to the creator and to the success animator below". The success animator now receives it through BuildSuccess's parameter, so I reword that comment to say the fader goes to the name entry and to the success animation. The comment about BuildMyPage stays on the UserName text, where it applies. I also echo it in BuildRegis next to the BuildProfile call, because that is where the cross-method ordering rule now becomes visible. The "After the name: the rings…" comment moves with the call it describes.

Nothing in the data changes, and two examples show this. The count screen's `Circles(circles.gameObject, 4)` still yields Circle0 to Circle3 with speeds 0.1, 0.15, 0.2 and 0.25. The success screen's `Circles(successCircles.gameObject, 3)` still yields Circle0 to Circle2 with 0.1, 0.15 and 0.2. Before and after the split, SystemInput, SuccessPanel and Successful are all created and then set inactive, and the permit text still starts at `new Color(1f, 1f, 1f, 0f)`. The one shared BackgroundFader instance is still the object assigned to both `creator.Background` (as its GameObject) and `success.Background`.

As for edge cases, the main risk is a block that reaches a local from another block that I missed. Scanning the count block, it uses `regis` and `creator` and defines everything else. The success block uses `regis`, `input` and `background`. The profile block uses only `users`. The name entry uses `regis` and `background`. All of them are covered by the parameters I chose, so the compiler will flag anything I overlooked rather than letting it slip through.

A test through the harness, which calls `GameStart.Setup`, should pin down the wiring rather than the structure. After setup, the ApiUserManager's `userNameInputField` should be the InputField on the NamePanel's Input item. Its `_userNameText` should be the UserName text under Profile. The creator's SystemInput should be the inactive SystemInput object. The SuccessfulAnimator's Background should be the same BackgroundFader that sits on the Regis Background image. The SystemInputAnimator's SuccessPanelRectTrans should equal the SuccessPanelFader's RectTrans. Those are exactly the cross-screen links the split makes explicit. If any builder were wired to the wrong argument, one of those identities would fail.

@@ -1,9 +1,10 @@
 /*
  * Builds the sign-up scene's objects and wires their components to one another and to the shared
- * ApiUserManager. BuildRegis creates the name entry first, then the count screen and the success
- * screens, both hidden at the start, and last the My Page profile texts. Circles and InputItem are
- * helpers that build the ring objects and the fading panels for those screens. One BackgroundFader
- * is shared by the name entry and the success animation.
+ * ApiUserManager. BuildRegis makes the panel and its background, then hands them to one builder per
+ * screen: BuildNameEntry for the name entry, BuildSystemInput for the count screen and BuildSuccess
+ * for the success screens, both hidden at the start, and last BuildProfile for the My Page profile
+ * texts. Circles and InputItem are helpers that build the ring objects and the fading panels for
+ * those screens. One BackgroundFader is shared by the name entry and the success animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,30 @@
 	static void BuildRegis()
 	{
 		var regis = Panel("Regis", eSCENETYPE.REGIS);
-		// This one fader is also handed to the creator and to the success animator below, so both
-		// screens drive the same background.
+		// This one fader is handed to the name entry and to the success animation, so both screens
+		// drive the same background.
 		var background = UIImage(regis, "Background").gameObject.AddComponent<BackgroundFader>();
 
+		var creator = BuildNameEntry(regis, background);
+
+		var users = Find<ApiUserManager>();
+		// ApiUserManager reads the typed name from this same field.
+		users.userNameInputField = creator.InputField;
+		Player.SetField(users, "userNameCreator", creator);
+
+		// After the name: the rings, the name and the 0-100 count, then the success panel slides in.
+		var input = BuildSystemInput(regis, creator);
+		BuildSuccess(regis, input, background);
+
+		// BuildMyPage hooks the profile's user name text and attaches its UserSetting panel to the
+		// text's parent, so BuildRegis has to run before BuildMyPage.
+		BuildProfile(users);
+	}
+
+	// The name entry: lines, permit and explain texts, the panel's four items, the input field with
+	// its marker and the register button. The creator drives the shared background.
+	static UserNameCreator BuildNameEntry(GameObject regis, BackgroundFader background)
+	{
 		var creator = Child(Child(regis, "NameCreate"), "UserNameCreator").AddComponent<UserNameCreator>();
 		creator.Background = background.gameObject;
 		creator.CanvasTrans = UIRoot.GetComponent<RectTransform>();
@@ -69,13 +90,13 @@
 		// The crossfader keeps the event that Hook returns, and a touch on the Register image
 		// calls OnUserNameRegister.
 		buttons.RegiterButtonEvent = Hook(buttons.Register.gameObject, register.OnUserNameRegister);
+		return creator;
+	}
 
-		var users = Find<ApiUserManager>();
-		// ApiUserManager reads the typed name from this same field.
-		users.userNameInputField = creator.InputField;
-		Player.SetField(users, "userNameCreator", creator);
-
-		// After the name: the rings, the name and the 0-100 count, then the success panel slides in.
+	// The "system input" count, hidden at the start: the rings, the name and the 0-100 count. The
+	// creator holds it as its SystemInput.
+	static SystemInputAnimator BuildSystemInput(GameObject regis, UserNameCreator creator)
+	{
 		var system = Child(regis, "SystemInput");
 		system.SetActive(false);
 		creator.SystemInput = system;
@@ -98,7 +119,13 @@
 		// same for the hide times.
 		input.ShowYourNameTime = input.ShowNameTime = input.ShowInputPanelTime = 0.5f;
 		input.HideYourNameTime = input.HideNameTime = input.HideInputPanelTime = 0.5f;
+		return input;
+	}
 
+	// The success screens, both hidden at the start: the panel that slides in after the count, and
+	// the rings over the shared background. The count animator holds both.
+	static void BuildSuccess(GameObject regis, SystemInputAnimator input, BackgroundFader background)
+	{
 		var successPanel = Child(regis, "SuccessPanel");
 		successPanel.SetActive(false);
 		input.SuccessPanelRectTrans = successPanel.GetComponent<RectTransform>();
@@ -120,8 +147,12 @@
 		success.SuccessPanel = successFader;
 		success.BackgroundTime = 1f;
 		success.SuccessTime = 1f;
+	}
 
-		// The profile on My Page, filled from GET user.
+	// The profile on My Page, filled from GET user. It is built with the sign-up scene because its
+	// texts go onto the same ApiUserManager.
+	static void BuildProfile(ApiUserManager users)
+	{
 		var profile = Panel("Profile", eSCENETYPE.MYPAGE);
 		// BuildMyPage hooks this text and attaches its UserSetting panel to the text's parent, so
 		// BuildRegis has to run before BuildMyPage.
